A customer can be linked to an AR account, but a link made by mistake cannot be taken off again through this class. Allow one listed link to be deleted without touching the customer or the account's other links, so that wrong links can be corrected.

The class can read an account's links and insert new ones, and that is all. Open fills List with the LinkType 0 links and Add inserts one more for the account remembered by the last Open. Nothing goes the other way, so a customer linked to the wrong account stays linked. Taking the row out of List would not help either, since the next Open reads the table again and the row comes back.

I want a Remove that takes a borAccountLink, because that is what List holds and what a user would pick on screen. Taking a customer, as Add does, would be ambiguous if the same customer were linked twice: one call would delete both rows. The link's own ID singles out one row. I also match on the link's AccountID and on LinkType 0, so the statement can only reach the kind of link this class lists. Using the account carried by the link, not the remembered one, means a link read earlier is still removed correctly after Open has run for another account.

Remove leaves List alone, just as Add does. ARLinkModel already calls Open on this class, so callers have a way to refresh, and changing List in one method but not the other would be surprising. The comment at the top has to say this, and also that Remove does not rely on the last Open. Customer rows are not part of the statement, so they stay.

Take a link with ID 12 on account 7. Today there is no call that deletes it; with Remove, the row with ID 12, account 7 and LinkType 0 goes, and the next Open(7) no longer lists it. Passing the same link again matches no row and changes nothing. A test should pin down that a second link on account 7 survives, that the customer still exists, and that List keeps the removed item until Open runs.

@@ -2,7 +2,9 @@
  * Open records the account and fills List with its LinkType 0 links, each joined to its customer's
  * number and names. Add inserts a new link for the account remembered by the last Open, so Open
  * must come first; before it the account is 0. Add does not touch List, so a new link appears only
- * after Open runs again.
+ * after Open runs again. Remove deletes one link by the ID and account the link itself carries, so
+ * it does not depend on the last Open. It does not touch List either; the removed link stays there
+ * until Open runs again.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -79,5 +81,18 @@
             cmd.Parameters.AddWithValue("@customer", customer.ID);
             Database.DefaultScope.ExecuteNonQuery(cmd);
         }
+
+        /// <summary>
+        /// Removes one link, as read by Open, from its account. The customer itself is kept.
+        /// </summary>
+        public void Remove(borAccountLink link)
+        {
+            // The link's own ID is used, not the customer's, so a second link to the same customer
+            // stays. A link that is already gone matches no row.
+            var cmd = new SqlCommand("DELETE FROM [AR_AccountLink] WHERE [ID] = @id AND [AccountID] = @account AND [LinkType] = 0");
+            cmd.Parameters.AddWithValue("@id", link.ID);
+            cmd.Parameters.AddWithValue("@account", link.AccountID);
+            Database.DefaultScope.ExecuteNonQuery(cmd);
+        }
     }
 }
